A star that rises out of a box leaves it with a large downward speed. Gravity keeps building up on its vertical velocity for the whole rise, even though the star ignores that velocity while spawning. With the default gravity and a one-second rise it is already moving down at about 15 units per second when it is released. Slower spawn speeds or taller boxes make this worse. The star should instead start its free motion from rest on top of the box, and then bounce normally. Its spawn state should also not be overwritten when the object first starts.

The star has two modes of movement, chosen in Update by whether spawnBoxCollider is set. While it is set, the star moves straight up at spawnSpeed and its velocity vector is never used. Once FinishedSpawning clears it, the star moves by velocity. The trouble is the order of the first lines of Update. Gravity is added to velocity.y and velocity.x is recomputed on every frame, before the branch is chosen. The comment right there already admits that velocity.y keeps accumulating gravity during the rise.

SpawnOutOfBox sets velocity.y to 0 at the start of the rise, but that does not help. For the whole duration, which is height / spawnSpeed, every frame adds Time.deltaTime * gravity. Take the case from the doc comment: a star and a box each 1 tall, with spawnSpeed 1, so the duration is 1 second. With gravity at -15, velocity.y is roughly -15 when FinishedSpawning runs. With spawnSpeed 0.5 the rise takes 2 seconds and the star is released at roughly -30. The first free frame then moves it down by 15 or 30 times deltaTime, which is 0.25 or 0.5 units at 60 frames per second and more on a slow frame.

That is a big jump for something sitting right on top of the box. Controller2D probably catches it with its raycasts and turns it into a ground hit. Even so, the star takes its bounce from a huge step instead of a gentle fall, and a long frame risks carrying it past the top face. The comment on direction = 0 hints that falling through the ground after spawning has been a concern before. The expected behaviour after the rise is a star at rest on the box that drops a little and bounces at bounceSpeed, like any other ground contact.

There is a second, related problem in Start. The box spawns the star and calls SpawnOutOfBox on it right away. In Unity, Start runs later, just before the first Update. So the velocity.y = startGravity line in Start probably runs after SpawnOutOfBox has zeroed the vertical velocity, and undoes it. The spawning star then carries startGravity plus the accumulated gravity, and the zeroing in SpawnOutOfBox never takes effect.

My fix has three parts. First, Update stops touching velocity while the star is rising: both the gravity step and the velocity.x assignment move into the else branch, next to the Move call that uses them. Moving velocity.x changes nothing visible, since direction is 0 during the rise and the spawn Move ignores velocity.x anyway. Second, FinishedSpawning sets velocity.y to 0 as it clears spawnBoxCollider, so the free motion starts from rest regardless of anything that happened during the rise. Third, Start seeds startGravity only when no spawn is under way. A star placed in a level or activated without a box keeps its current start exactly.

I considered leaving Update alone and only resetting velocity.y in FinishedSpawning. That would fix the release speed. But it leaves velocity drifting to meaningless values for the whole rise, and it keeps the comment that describes that drift. The reset in FinishedSpawning is still worth having as well as the Update change. OnControllerCollision can still write velocity.y during the rise, for example if the rising star touches a ceiling. Without the reset, that value would survive into the free motion. With it, whatever happened during the rise is discarded at the hand-over.

With the new lines, the example gives this. The star rises 1 unit in 1 second with velocity.y untouched, is released at velocity.y 0, and falls onto the box under -15. On contact the upward normal sets velocity.y to bounceSpeed, so it rises bounceSpeed² / 30 units, as the existing comment says. With spawnSpeed 0.5 the release speed is still 0, not about -30. A star that never spawns starts at startGravity and then behaves as before, because the Start guard only matters when spawnBoxCollider is already set.

Some edges. EnableHorizontalMovement is invoked with the same delay as FinishedSpawning, and neither depends on the other's effect on velocity.y, so their order does not matter. The y < -5 destroy check still runs every frame in both modes. Player kills through OnControllerCollision and CollisionWithPlayer are untouched. GreenQuestionMark2Controller iterates over stars and BoxController calls SpawnOutOfBox with a box, and neither sees any signature change. The only difference callers notice is the star's vertical motion after a spawn.

Comments have to follow the code. The header says Update adds gravity and then moves the star either up or along its velocity, which will no longer be true during a spawn. The comment in Update describes the accumulation being removed. The velocity.y = 0 line in SpawnOutOfBox needs a note that FinishedSpawning now sets the release speed. I will also add a sentence to the SpawnOutOfBox summary saying the star leaves the box from rest.

A test should spawn a star from a box with spawnSpeed 1 and two colliders 1 tall. It should check that velocity.y is exactly 0 on the frame after FinishedSpawning, and that the first ground contact sets it to bounceSpeed. A second case should instantiate a star and call SpawnOutOfBox in the same frame, and check that Start leaves velocity.y alone. A third should check that a star placed without a spawn still starts with velocity.y equal to startGravity.

@@ -1,10 +1,11 @@
 /*
  * Moves a star enemy that bounces off ground and ceiling, reverses on walls and kills the player
  * on contact. Start subscribes OnControllerCollision to the Controller2D and seeds the vertical
- * velocity, and Update adds gravity and moves the star either straight up while spawning or along
- * its velocity. SpawnOutOfBox sets spawnBoxCollider and schedules FinishedSpawning and
- * EnableHorizontalMovement after the rise time, which end the upward spawn motion and set the
- * walking direction.
+ * velocity unless a spawn is already under way. Update moves the star straight up while spawning,
+ * leaving its velocity untouched, and otherwise adds gravity and moves it along its velocity.
+ * SpawnOutOfBox sets spawnBoxCollider and schedules FinishedSpawning and
+ * EnableHorizontalMovement after the rise time, which end the upward spawn motion, release the
+ * star from rest on top of the box and set the walking direction.
  */
 using UnityEngine;
 using System;
@@ -33,20 +34,23 @@
 		controller = GetComponent<Controller2D>();
 		controller.onControllerCollidedEvent += OnControllerCollision;
 		// startGravity is used as the initial vertical velocity, not as a gravity value.
-		velocity.y = startGravity;
+		// A star spawned from a box gets SpawnOutOfBox before Start runs; its vertical
+		// velocity then belongs to the spawn and must not be overwritten here.
+		if (spawnBoxCollider == null) {
+			velocity.y = startGravity;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		velocity.y += Time.deltaTime * gravity;
-		velocity.x = speed * direction;
-
-		// While spawnBoxCollider is set the star rises at spawnSpeed and ignores velocity, though
-		// velocity.y keeps accumulating gravity meanwhile.
+		// While spawnBoxCollider is set the star rises at spawnSpeed and ignores velocity. Gravity
+		// is not applied then, so the star does not leave the box with a store of downward speed.
 		if (spawnBoxCollider != null) {
 			controller.Move(new Vector2(0, spawnSpeed) * Time.deltaTime, false);
 		}
 		else {
+			velocity.y += Time.deltaTime * gravity;
+			velocity.x = speed * direction;
 			controller.Move(velocity * Time.deltaTime, false);
 		}
 		
@@ -114,6 +118,10 @@
 
 	private void FinishedSpawning() {
 		spawnBoxCollider = null;
+		// Start the free motion from rest on top of the box, discarding anything written to
+		// velocity.y during the rise; gravity then pulls the star onto the box and the first
+		// ground contact bounces it at bounceSpeed.
+		velocity.y = 0;
 		GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
 	}
 
@@ -133,12 +141,14 @@
 	/// <summary>
 	/// direction 0 stops sideways motion until EnableHorizontalMovement, which then turns the star
 	/// right because spawnJump is set. The rise time is the height needed to clear the box: a star
-	/// and a box each 1 tall give 0.5 + 0.5 = 1 unit, taking 1 second at spawnSpeed 1.
+	/// and a box each 1 tall give 0.5 + 0.5 = 1 unit, taking 1 second at spawnSpeed 1. No gravity
+	/// builds up during the rise, and the star leaves the box with zero vertical velocity.
 	/// </summary>
 	public void SpawnOutOfBox(BoxController box) {
 		direction = 0; // Setting this differently fixed the goomba falling through the ground after spawning.
 		spawnJump = true;
 
+		// Velocity is not used during the rise; FinishedSpawning sets the release speed again.
 		velocity.y = 0;
 
 		// This sets the direction of the goomba the way it should be after spawning.
